The result icon always opens its status popup under a panel found by fixed names in the scene, so a result screen that keeps its popups elsewhere cannot use it. Let each icon be told, from the Inspector or from code, which panel its popup belongs in. Icons that are told nothing must keep opening in the same panel as today, with no setup changes.

On a long tap, once the "0" and empty ID check has passed, the handler looks for a scene object called Canvas, takes its child called ListStatusPopupPanel, builds the icon data and activates that panel for the popup. Both names are fixed in the code. A screen with a second canvas, or with its popup layer under another name, has no way to redirect the icon short of renaming scene objects, and GameObject.Find offers no say in which object it picks if two share the name Canvas.

I want the destination to be a property of the icon, so I add an optional public Transform and resolve the panel in one small private method. A configurable name string would be the nearest alternative, but it would keep the dependence on unique names and break silently on a rename. A direct reference avoids both. I make it public rather than a private serialized field like statusPrefab because an icon living in a prefab cannot store a reference to a scene object, so code has to be able to supply it. ResultGroupPanel_V3 already fetches this component from its UnitImage and OPImage children and assigns itemID that way, so setting the panel beside it would be natural.

Take an icon with itemID "1001" and nothing assigned. Today it resolves to Canvas/ListStatusPopupPanel; afterwards the reference compares equal to null, the same lookup runs, and the same panel is activated. Now suppose the screen has a panel called ResultPopupLayer that should hold the popup. Today there is no place to say so, and the icon still goes to ListStatusPopupPanel. With that transform assigned, the method returns it at once, no name lookup happens, and ResultPopupLayer is the one activated. An itemID of "0" returns before any of this in both cases.

The null comparison is Unity's own, so a reference whose object has been destroyed also counts as unset and falls back to the shared panel, which seems the right outcome. If nothing is assigned and the scene has no Canvas, the lookup fails just as it does now; I leave that alone, since hiding a broken scene is a separate decision. An assigned panel under an inactive parent would still not show, because only the panel itself is activated. It also remains to be checked that the popup's closing code does not look for the shared panel by name, as it would then probably leave a custom panel active.

The comments that state the fixed location need to follow: the header has to mention the assigned panel first, and the remark about required scene names belongs with the fallback. A test should pin down three things: an unset reference activates the Canvas child, an assigned one activates only that panel and works in a scene without a Canvas, and a "0" ID activates neither.

@@ -2,7 +2,7 @@
  * Holds the item ID and kind for one result icon and opens a status popup for it. Taps and long
  * taps both go to LongTapEvent, which skips "0" or empty IDs. It builds ListIconData_V3 through
  * SetIconData according to icon_date, and places a new status prefab under
- * Canvas/ListStatusPopupPanel.
+ * statusPopupPanel, or under Canvas/ListStatusPopupPanel when that field is not set.
  */
 using UnityEngine;
 using PrilaLio.GameConnect;
@@ -37,6 +37,26 @@
 	private GameObject statusPrefab;
 
 	/// <summary>
+	/// ステータスポップアップを配置するパネル.
+	/// 未設定の場合は Canvas/ListStatusPopupPanel を使用する.
+	/// </summary>
+	public Transform statusPopupPanel;
+
+	/// <summary>
+	/// ステータスポップアップを配置するパネルを取得する.
+	/// </summary>
+	/// <returns>設定されたパネル. 未設定の場合はシーン共通のパネル.</returns>
+	private Transform GetStatusPopupPanel()
+	{
+		if ( statusPopupPanel != null )
+			return statusPopupPanel;
+
+		// Without an assigned panel the scene needs an object named Canvas with a
+		// ListStatusPopupPanel child.
+		return GameObject.Find ( "Canvas" ).transform.FindChild ( "ListStatusPopupPanel" );
+	}
+
+	/// <summary>
 	/// タップイベント.
 	/// </summary>
 	protected override void TapEvent()
@@ -53,9 +73,8 @@
 		if ( itemID == "0" || string.IsNullOrEmpty(itemID) == true )
 			return;
 
-		// The scene needs an object named Canvas with a ListStatusPopupPanel child, and the panel
-		// is activated before the popup is attached to it.
-		Transform panel = GameObject.Find ( "Canvas" ).transform.FindChild ( "ListStatusPopupPanel" );
+		// The panel is activated before the popup is attached to it.
+		Transform panel = this.GetStatusPopupPanel();
 		ListIconData_V3 data = this.SetIconData( icon_date, itemID );
 		panel.gameObject.SetActive(true);
 
